When a profile is incomplete, RegistrationDone only answers false, so the app cannot tell the user which fields still need filling in. I need a way to get the specific fields that block registration. They should use the same names the field map uses, so screens can prompt for exactly those fields.

RegistrationDone is one boolean expression. It requires IsNameSet, IsEmailSet and IsCountrySet, and it also requires a state whenever IsUserNigerian holds. Each of those checks carries its own rule: a name needs more than one character, and the email must pass a StringHelpers pattern. A caller that wants to show the user what is missing has to repeat that whole expression field by field. The copies can then drift from the real rule, for example by forgetting that an empty country counts as Nigerian. The class already names its fields for display, because GetFieldMap keys them by Resources.Name, Resources.Email, Resources.Country, Resources.State and so on.

I will add a method that walks the same conditions in the same order as RegistrationDone. It adds the matching resource key for each condition that fails and returns the list. A list of keys fits better than a dictionary of failing fields or a separate bool per field, because it lines up with GetFieldMap's keys and callers can look up the current values there. I will not rewrite RegistrationDone on top of the new method. Leaving it untouched keeps its short-circuit behaviour exactly as callers see it today.

The state rule needs care. The clause (!IsUserNigerian() || IsStateSet()) fails on its own when the country and state are both empty, because IsUserNigerian returns true then. So I report Resources.State whenever IsUserNigerian holds and IsStateSet does not. This keeps the invariant a test should pin down: the list is empty exactly when RegistrationDone is true.

Take a user whose name is "Ade", whose email is empty and whose country is "Ghana". RegistrationDone gives false, and the new method gives only Resources.Email. A completely blank profile gives Name, Email, Country and State, in that order. A Ghanaian user with no state but a valid name and email gets an empty list, and RegistrationDone is true. The header comment also needs a mention of the new listing.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's profile as a data entity. String fields default to Resources.Empty, alongside
  * an Updated flag and an entry date. The presence checks test one field each, some adding a
- * minimum length or a StringHelpers pattern. RegistrationDone combines several of them, and
- * GetFieldMap exposes the same fields keyed by resource names.
+ * minimum length or a StringHelpers pattern. RegistrationDone combines several of them,
+ * GetMissingRegistrationFields names the ones that still fail, and GetFieldMap exposes the
+ * same fields keyed by resource names.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,21 @@
             return IsNameSet() && IsEmailSet() && IsCountrySet() && (!IsUserNigerian() || IsStateSet());
         }
 
+        /// <summary>
+        /// Lists the resource names (as used by GetFieldMap) of the fields that keep
+        /// RegistrationDone false, in the order it checks them. Empty exactly when it is true.
+        /// </summary>
+        public List<string> GetMissingRegistrationFields()
+        {
+            List<string> missing = new List<string>();
+            if (!IsNameSet()) missing.Add(Resources.Name);
+            if (!IsEmailSet()) missing.Add(Resources.Email);
+            if (!IsCountrySet()) missing.Add(Resources.Country);
+            // Mirrors RegistrationDone: an empty country counts as Nigerian, so State is listed too.
+            if (IsUserNigerian() && !IsStateSet()) missing.Add(Resources.State);
+            return missing;
+        }
+
         public bool IsUserNigerian()
         {
             // An empty country counts as Nigerian. The match is case-insensitive because both
